Whether a mail provider is offered depends only on the language of the user interface. Someone who lives in Germany but keeps the device in English never sees the providers listed for German, although these are probably the ones they have accounts with. When the interface language leads to no decision, the device's regional settings should count as well, including the country alone when language and country are mixed, as in English for Germany. Providers already shown must stay shown, and those excluded for the interface language must stay hidden. Account type and brand rules remain as they are.

CanDisplay takes CultureInfo.CurrentUICulture as its only input about the user. It walks from that culture up through its parents, "de-AT", then "de", then invariant, and at each level a Yes match wins over a No match. When the walk reaches the invariant culture without a match it breaks, and the method ends in return false. So the interface language is the only thing that can ever open a provider up.

That is a weak signal for this purpose. A mail provider is tied to where a person lives at least as much as to the language they read menus in. Many people run a device in English and live elsewhere, and for them the walk visits "en-US", "en" and invariant, none of which says anything about a German provider. The provider is hidden not because anyone excluded it, but because nobody asked the right question.

.NET already holds the missing piece. CultureInfo.CurrentCulture carries the regional settings, separately from the interface language. The simplest useful step is to run the same walk a second time from that culture when the first walk ends undecided. With an interface in "en-US" and regional settings of "de-AT", the second walk visits "de-AT" and then "de", so a provider with "de" in its Yes list is found.

The second walk alone is not enough, though. Mobile platforms probably often combine the chosen language with the chosen country, which gives a regional culture such as "en-DE". Its parent is "en", so a walk over names never arrives at "de" or "de-DE". The only trace of Germany in that name is the country part, and that has to be compared as a country rather than as a culture name.

Hence a third step, used only when both walks are undecided. I take the country of the regional culture and compare it with the country behind each Yes and No entry. An entry such as "de-AT" names Austria directly. An entry such as "de" names no country, so I let CultureInfo.CreateSpecificCulture choose the default one for that language, which is "de-DE" and therefore Germany. RegionInfo then gives the two-letter code, so both sides are compared in the same form.

Take a provider with Yes holding "de", an interface in "en-US" and regional settings of "en-DE". Today the loop tries "en-US", "en" and invariant, breaks, and the result is false. Under the new lines the same three levels fail, then "en-DE", "en" and invariant fail as well, and the country comes out as DE. No entry names DE directly, but "de" resolves to DE, so the result is true.

Now give the same provider a No entry of "de-AT" and set the region to "en-AT". Both walks stay undecided and the country is AT. The entries that name a country are tried first, "de-AT" matches in the No list, and the provider stays hidden. Without that No entry it also stays hidden, because "de" stands for Germany only. I accept that limit, since stretching a language to every country where it is spoken would show far too much.

The order of the two country passes matters. If all entries went into one pass with Yes first, a provider with "de" in Yes and "de-DE" in No would appear for "en-DE", while the name walk hides it for "de-DE" because the more specific level comes first. Trying entries with a country before bare languages keeps the same rule in both steps, and within one pass Yes still wins over No, as it does at each culture level.

I considered putting the regional culture ahead of the interface language, or merging both chains before the invariant level. Either could turn a provider that is shown today into a hidden one, for instance when the regional culture hits a No entry. Keeping the complete interface walk first means every decision it makes today stands, in both directions. Only the undecided case, which today always means hidden, can come out differently, and it can only change to shown.

For the second walk I keep the existing loop and restart it instead of moving it into a method of its own. The invariant culture is its own parent, so that check is already the one place where a walk ends. A flag there records whether the regional culture has had its turn: the first arrival switches cultureInfo to CurrentCulture and continues, the second one breaks. The loop therefore still ends, even if CurrentCulture is itself invariant, since that pass has a single level. When both cultures are equal the second pass only repeats comparisons that have already failed.

The country lookup has to cope with entries that are not proper cultures. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and RegionInfo throws ArgumentException when a culture has no region, as the invariant one does. Both fall under ArgumentException, so a bad entry simply matches no country and the remaining entries are still examined. An empty country code is treated as no country, so two unknown regions can never count as equal.

If the device itself yields no country, the third step is skipped and the method reaches its final return false, the same outcome as today. The comment above that return has to change, because it now covers a missing Display element or an unknown country rather than an unmatched culture level. The summary at the top of the file also describes a single walk over the interface culture, so it needs to tell of the regional steps as well.

The cost is small. The country comparison runs only for providers that both walks leave undecided, and it creates a few culture and region objects per list entry. GetCultureInfo hands out cached instances, and a provider's lists are probably short. I would not store resolved countries anywhere: the regional settings can change while the app is alive, and reading them on every call keeps the answer current.

Tests should set CurrentUICulture and CurrentCulture explicitly and restore them afterwards. The cases worth pinning are "en-US" with "de-AT" and "en-US" with "en-DE", both shown for Yes "de"; "en-US" with "en-AT", hidden for the same list; and "de" in Yes with "de-DE" in No, hidden for "en-DE". One more should hold that a No match on the interface language wins even when the region would say yes, and another that an unusable entry does not stop a later valid one from matching.

@@ -4,7 +4,9 @@
  * all. The name and image lookups each try the most specific key first and fall back step by step.
  * CanDisplay builds account-type flags from the Display element, then checks the brand through
  * InCurrentBrand, then walks the current UI culture up through its parents, matching culture names
- * against yes and no lists.
+ * against yes and no lists. If that walk decides nothing, the regional culture is walked the same
+ * way, and after it the country of the regional culture is compared with the countries that the
+ * list entries stand for.
  */
 using CommunityToolkit.Maui;
 using RenriVel.Accounts.AutoDiscover.Xml;
@@ -77,6 +79,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the provider is offered for the account type. The UI language decides
+        /// first; the regional settings of the device are asked only when the language matches
+        /// neither the Yes list nor the No list.
+        /// </summary>
         public static bool CanDisplay(this ProviderXml providerXml, AccountType accountType)
         {
             CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
@@ -117,7 +124,9 @@
                 }
 
                 // Checks from the specific culture outwards, e.g. "de-AT", then "de", then
-                // invariant; at each level a Yes match wins over a No match.
+                // invariant; at each level a Yes match wins over a No match. The first walk starts
+                // at the UI culture, the second one at the regional culture.
+                bool regionalChecked = false;
                 while (true)
                 {
                     string name = cultureInfo.Name;
@@ -144,18 +153,36 @@
                         }
                     }
 
-                    // InvariantCulture is its own Parent, so without this break the loop would
-                    // never end.
+                    // InvariantCulture is its own Parent, so each walk has to stop here; without
+                    // the break after the second one the loop would never end.
                     if (Equals(cultureInfo, CultureInfo.InvariantCulture))
                     {
-                        break;
+                        if (regionalChecked)
+                        {
+                            break;
+                        }
+
+                        regionalChecked = true;
+                        cultureInfo = CultureInfo.CurrentCulture;
+                        continue;
                     }
 
                     cultureInfo = cultureInfo.Parent;
                 }
-            }
-            // Reached when Display is null or no culture level matched, so providers are hidden
-            // unless explicitly allowed.
+
+                // A mixed culture such as "en-DE" never reaches "de" through its parents, so the
+                // country is compared on its own. Entries that name a country go before entries
+                // that name only a language.
+                string country = GetCountry(CultureInfo.CurrentCulture);
+                if (country != null)
+                {
+                    return MatchCountry(providerXml, country, false)
+                        ?? MatchCountry(providerXml, country, true)
+                        ?? false;
+                }
+            }
+            // Reached when Display is null or the device's country is unknown, so providers are
+            // hidden unless explicitly allowed.
             return false;
         }
 
@@ -200,5 +227,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for the country in the Yes list, then in the No list, using either only the
+        /// language entries ("de") or only the entries with a country ("de-AT"). Null means that
+        /// no such entry stands for the country.
+        /// </summary>
+        private static bool? MatchCountry(ProviderXml providerXml, string country, bool neutral)
+        {
+            if (providerXml.Display.Yes != null)
+            {
+                foreach (string s in providerXml.Display.Yes)
+                {
+                    if (StandsForCountry(s, country, neutral))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (providerXml.Display.No != null)
+            {
+                foreach (string s in providerXml.Display.No)
+                {
+                    if (StandsForCountry(s, country, neutral))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StandsForCountry(string cultureName, string country, bool neutral)
+        {
+            try
+            {
+                CultureInfo cultureInfo = CultureInfo.GetCultureInfo(cultureName);
+                return cultureInfo.IsNeutralCulture == neutral
+                    && country.Equals(GetCountry(cultureInfo), StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // An entry that is no valid culture name stands for no country.
+                return false;
+            }
+        }
+
+        private static string GetCountry(CultureInfo cultureInfo)
+        {
+            try
+            {
+                // A language without a country gets its default one, so "de" becomes "de-DE".
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+                string country = new RegionInfo(specific.Name).TwoLetterISORegionName;
+                return string.IsNullOrEmpty(country) ? null : country;
+            }
+            catch (ArgumentException)
+            {
+                // Cultures without a region, such as InvariantCulture, end here.
+                return null;
+            }
+        }
     }
 }
